The context menu for a single selected report always offers Open, and outside the setup view also Rename and Delete, even when the selection comes from a view that is not a tree. Those three commands work on the parent tree, so in that situation they are shown with no target at all. A user should only see them when the report really was selected in a tree. Setting the default report and copying the URL depend only on the report and should remain available as they are now. Menus opened from a tree must not change.

The menu is built once the selection is known to hold exactly one ReportWrapper. That condition looks at the number and type of the selected elements and says nothing about where they were selected. The parent view is a separate piece of information, and the present code reads it with an as-cast to TreeView directly inside the initializer of each item that wants it.

That cast is where the weakness sits. Open, rename and delete each set CommandParameter to selection.ParentView as TreeView. If the parent view is a different control, or there is none, the expression quietly gives null. Nothing looks at the result, so the item is still given its command, its binding and its header, and is placed in the menu as though it had a target.

What happens on a click then depends on the command handlers. I expect they cast the parameter back to a tree view and either do nothing or fail, but that still has to be checked. Neither outcome is good. An entry such as Delete that silently does nothing is misleading, and one that throws is worse. This class is the one that knows the parameter is missing, at the moment it decides what to offer, so the decision belongs here.

A list view as parent view, with one report whose ViewHint is not SETUP_VIEW, shows it plainly. Under the present lines the result receives Open with a null parameter, set-default with the report wrapper, rename with null, delete with null, and copy URL with the wrapper. Two of the five items have something to work on. With the new condition the same selection gives only set-default and copy URL, both with the wrapper as their parameter.

The same parent view with a setup-view report is the narrowest case. Today it gives Open with a null parameter, followed by copy URL. Afterwards it gives copy URL alone. The ViewHint check already keeps set-default, rename and delete away from such reports, so nothing else is left to offer. A one-entry menu is short, but that entry has the report it needs.

My approach is to do the cast once, right after the selected wrapper is taken, and keep it in a local called parentTreeView. Open is built only when that local is not null, and rename and delete share a second check of the same kind inside the ViewHint block. A single local also means the value that is tested is the very value handed to the commands, so the test and the parameter cannot drift apart if ParentView is ever read differently.

The simplest alternative is to add the tree requirement to the outer condition and contribute nothing when it fails. I reject that because it would also take away set-default and copy URL, which receive the wrapper and have no use for the tree. Someone selecting a report in a list would lose two entries that have everything they need, only because three others do not.

Another option is to leave the three items in place but disabled. This class has no notion of a disabled entry: when the ViewHint rules an item out, the item is simply not added. Leaving out the tree items follows that convention and avoids a greyed entry with no explanation. I also considered passing the wrapper to these commands when no tree is available, but that changes what the handlers receive, and they probably expect a tree, so it would move the problem and not solve it.

The order of the result needs some care. Open comes first, set-default precedes rename and delete, and copy URL is last. If I gathered all the tree-dependent items under one condition, either Open would move down or rename and delete would move ahead of set-default. Relevance probably decides the final order in the lowest group, but I do not want to lean on that, so I accept two checks and keep every item where it is added today.

For a report selected in a tree nothing should differ. The cast gives the TreeView, both checks pass, and each of the three items is created with the same command, header, group and binding and with that tree as its parameter. Rename keeps Relevance 100 and delete keeps 80, along with their icons. The contribution is registered for ReportWrapper through its parameterless constructor, and that registration needs no adjustment, since neither the constructor nor the signature of CreateMenuItems is touched.

Two comments would become false if I left them. The summary at the top says Open and Copy URL are added for every such selection, which will hold only for copy URL, so it has to say that and also name the three items that depend on the tree. The remark above the ViewHint check says setup-view reports get only Open and Copy URL; after the change that pair is the most they can get, and the wording should reflect it.

A test should cover the four combinations of tree or other parent view with setup or other ViewHint. With a tree and an ordinary report it should expect all five items in their present order, with the tree instance as parameter on Open, rename and delete. With a tree and a setup-view report it should expect Open and copy URL. Without a tree it should expect set-default and copy URL for the ordinary report and copy URL alone for the setup view. A null parent view deserves its own case beside the non-tree control, since both lead to the same null local. Creating a real TreeView probably requires the test to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Builds the context menu for one selected report. Open and Copy URL are added for every such
+ * Builds the context menu for one selected report. Only Copy URL is added for every such
  * selection. Set as default, rename and delete are added only when the report's ViewHint is not
  * the setup view. Each item gets its own command binding from ReportsUICommandHandlers. Open,
  * rename and delete take the parent TreeView as their command parameter, while set-default and
- * copy URL take the report wrapper itself.
+ * copy URL take the report wrapper itself. Open, rename and delete are therefore left out when
+ * the parent view of the selection is not a TreeView.
  */
 namespace com.ibm.team.reports.menucontributions
 {
@@ -27,21 +28,28 @@
             {
                 var selection1 = selection.SelectedElements[0] as ReportWrapper;
 
+                // Null when there is no parent view or when it is some other control. The items
+                // that act on the tree are not offered then.
+                var parentTreeView = selection.ParentView as TreeView;
+
                 // The only item placed in the top-level group; it has no icon and no Relevance
                 // set.
-                var openReportItem = new ContributedMenuItem
+                if (parentTreeView != null)
                 {
-                    SnapsToDevicePixels = true,
-                    Command = ReportsUICommands.OpenReport,
-                    CommandParameter = selection.ParentView as TreeView,
-                    Header = ReportsUIResources.Open_Menu,
-                    MenuGroup = MenuGroup.TOP_LEVEL
-                };
+                    var openReportItem = new ContributedMenuItem
+                    {
+                        SnapsToDevicePixels = true,
+                        Command = ReportsUICommands.OpenReport,
+                        CommandParameter = parentTreeView,
+                        Header = ReportsUIResources.Open_Menu,
+                        MenuGroup = MenuGroup.TOP_LEVEL
+                    };
 
-                openReportItem.CommandBindings.Add(ReportsUICommandHandlers.CreateOpenReportCommandBinding());
-                result.Add(openReportItem);
+                    openReportItem.CommandBindings.Add(ReportsUICommandHandlers.CreateOpenReportCommandBinding());
+                    result.Add(openReportItem);
+                }
 
-                // Setup-view reports skip this whole block and get only Open and Copy URL.
+                // Setup-view reports skip this whole block and get at most Open and Copy URL.
                 if (selection1.ViewHint != WrapperViewContext.SETUP_VIEW)
                 {
                     // Here the handler receives the report wrapper and not the tree view, unlike
@@ -61,33 +69,36 @@
                     setReportAsDefaultMenuItem.Relevance = 110;
                     result.Add(setReportAsDefaultMenuItem);
 
-                    var renameReportMenuItem = new ContributedMenuItem
+                    if (parentTreeView != null)
                     {
-                        SnapsToDevicePixels = true,
-                        Command = ReportsUICommands.RenameReport,
-                        CommandParameter = selection.ParentView as TreeView,
-                        Header = ReportsUIResources.RenameReport_Menu
-                    };
+                        var renameReportMenuItem = new ContributedMenuItem
+                        {
+                            SnapsToDevicePixels = true,
+                            Command = ReportsUICommands.RenameReport,
+                            CommandParameter = parentTreeView,
+                            Header = ReportsUIResources.RenameReport_Menu
+                        };
 
-                    renameReportMenuItem.CommandBindings.Add(ReportsUICommandHandlers.CreateRenameReportCommandBinding());
-                    renameReportMenuItem.MenuGroup = MenuGroup.LOWEST_LEVEL;
-                    renameReportMenuItem.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.RENAME);
-                    renameReportMenuItem.Relevance = 100;
-                    result.Add(renameReportMenuItem);
+                        renameReportMenuItem.CommandBindings.Add(ReportsUICommandHandlers.CreateRenameReportCommandBinding());
+                        renameReportMenuItem.MenuGroup = MenuGroup.LOWEST_LEVEL;
+                        renameReportMenuItem.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.RENAME);
+                        renameReportMenuItem.Relevance = 100;
+                        result.Add(renameReportMenuItem);
 
-                    var deleteReportMenuItem = new ContributedMenuItem
-                    {
-                        SnapsToDevicePixels = true,
-                        Command = ReportsUICommands.DeleteReport,
-                        CommandParameter = selection.ParentView as TreeView,
-                        Header = ReportsUIResources.DeleteReport_Menu
-                    };
+                        var deleteReportMenuItem = new ContributedMenuItem
+                        {
+                            SnapsToDevicePixels = true,
+                            Command = ReportsUICommands.DeleteReport,
+                            CommandParameter = parentTreeView,
+                            Header = ReportsUIResources.DeleteReport_Menu
+                        };
 
-                    deleteReportMenuItem.CommandBindings.Add(ReportsUICommandHandlers.CreateDeleteReportCommandBinding());
-                    deleteReportMenuItem.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.DELETE);
-                    deleteReportMenuItem.MenuGroup = MenuGroup.LOWEST_LEVEL;
-                    deleteReportMenuItem.Relevance = 80;
-                    result.Add(deleteReportMenuItem);
+                        deleteReportMenuItem.CommandBindings.Add(ReportsUICommandHandlers.CreateDeleteReportCommandBinding());
+                        deleteReportMenuItem.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.DELETE);
+                        deleteReportMenuItem.MenuGroup = MenuGroup.LOWEST_LEVEL;
+                        deleteReportMenuItem.Relevance = 80;
+                        result.Add(deleteReportMenuItem);
+                    }
                 }
 
                 // Added outside the ViewHint check, so setup-view reports still get it. It has no
